The banner renderer never manages the ad's lifecycle after loading it. When the app goes to the background or the banner's window is hidden, the native ad view is never paused. When the page hosting the banner goes away and the renderer is disposed, the ad view is never destroyed. It can keep refresh work and its internal web view alive for nothing. The banner should suspend while its window is hidden, resume when it is shown again, and be released when the renderer is disposed. Nothing should change in how the ad is built or which request it loads.

Today the renderer builds a single Google Mobile Ads banner in OnElementChanged. It sets it up as a smart banner with match-parent layout parameters and loads it with either a plain request or one carrying the non-personalized "npa" extra, depending on App.ConsentGiven. Then it hands the banner to SetNativeControl. After that point the renderer does nothing more with the ad view. The Mobile Ads SDK expects the host to call Pause, Resume and Destroy on a banner. The renderer is the only code that holds the native view, so it is the only place that can make those calls. Without them the banner keeps its refresh cycle running while nobody can see it, and its resources are only freed whenever the runtime gets around to it.

The renderer is itself an Android view, so it gets window visibility callbacks directly. I want to override OnWindowVisibilityChanged. When the window stops being visible, because of Gone or Invisible, I call Control.Pause(). When it becomes Visible again, I call Control.Resume(). This ties the banner to what the user can actually see, without wiring the Forms application lifecycle or an activity callback into a renderer. Those other approaches would need code in other files, and the renderer would still have to be found from there.

The SDK does not want Pause or Resume called repeatedly, and it does not want Resume called on a banner that was never paused. So I keep a private _paused flag. Pause runs only when the flag is false, and Resume only when it is true. The flag starts false, so the first Visible notification after the view is attached does nothing. That matters because the banner is already running after LoadAd.

For disposal I override Dispose(bool disposing). When disposing is true and Control is not null, I call Control.Destroy() before base.Dispose(disposing). Destroy must come first. The base renderer probably detaches and disposes the native control itself, and after that the managed wrapper should not be used. The null check covers a renderer that is disposed before any element arrived, since Control is only assigned inside OnElementChanged. The same check guards the visibility handler, because the window can report visibility before the banner exists.

I use fully qualified global::Android.Views.ViewStates rather than a new using directive. The file already spells out global::Android names for the ad types and the context. Pulling all of Android.Views into scope next to Xamarin.Forms.Platform.Android risks name clashes in a file that uses bare names like LayoutParams.

Example one: the app is sent to the background while the banner is on screen. The window visibility becomes Gone. Under the present lines nothing happens and the banner's refresh keeps going. Under the new lines Pause is called once and _paused becomes true. Another Invisible notification while the app is still hidden does nothing. When the user returns, Visible arrives, Resume is called and _paused goes back to false. Example two: the page holding the banner is popped and its renderer disposed with disposing true. Today the ad view is simply dropped. With the change, Destroy is called on it first and then the base disposal runs as before.

The consent handling, the ad unit, the size and the layout parameters stay exactly as they are. OnElementChanged is untouched, so callers of the shared AdView control notice no difference in what loads. The only visible effect is the lifecycle handling. The header comment describes what the renderer does, so I extend it to mention the pausing and releasing and keep it accurate.

A test, probably an instrumentation test since this needs a real Android context, should check three things. Hiding and showing the window pauses and resumes the banner exactly once per transition. Repeated hidden notifications do not pause twice. Disposing a renderer that never received an element does not throw.

@@ -2,6 +2,8 @@
  * Renders the shared AdView control as a native Google Mobile Ads banner, which is built and
  * loaded once when the first element arrives. The request depends on the app's consent flag: with
  * consent it is plain, and without consent it carries the AdMob non-personalized-ads extra.
+ * The banner is paused while its window is hidden, resumed when it is shown again, and destroyed
+ * when the renderer is disposed.
  */
 using Android.Gms.Ads;
 using Android.OS;
@@ -16,9 +18,39 @@
 {
     public class AdRenderer : ViewRenderer<Controls.AdView, global::Android.Gms.Ads.AdView>
     {
+        // Tracks whether the banner is currently paused, so Pause and Resume are each called only
+        // once per visibility transition.
+        private bool _paused;
+
         public AdRenderer(global::Android.Content.Context ctx) : base(ctx)
         {
 
+        }
+
+        protected override void OnWindowVisibilityChanged(global::Android.Views.ViewStates visibility)
+        {
+            base.OnWindowVisibilityChanged(visibility);
+
+            if (Control == null)
+            {
+                return;
+            }
+
+            // The banner keeps refreshing while its window is hidden (for instance when the app
+            // is in the background), so suspend it until the window is shown again.
+            if (visibility == global::Android.Views.ViewStates.Visible)
+            {
+                if (_paused)
+                {
+                    Control.Resume();
+                    _paused = false;
+                }
+            }
+            else if (!_paused)
+            {
+                Control.Pause();
+                _paused = true;
+            }
         }
 
         protected override void OnElementChanged(ElementChangedEventArgs<Controls.AdView> e)
@@ -65,5 +97,17 @@
         {
             return new AdRequest.Builder();
         }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && Control != null)
+            {
+                // Destroy releases the banner's resources and stops any pending refresh; the
+                // renderer holds the only reference to it, so nothing else will.
+                Control.Destroy();
+            }
+
+            base.Dispose(disposing);
+        }
     }
 }
